A bounding volume group has an optional all-encompassing volume for a rough early test, but callers have no way to supply one. Let them set or remove it, and keep it in step when a group is transformed, so early rejection works without losing real hits.

The capsule test already rejects early when the all-encompassing volume misses, but the comment there admits the volume is never set except by copying. Copying only passes on what the source has, so the field stays null and every query goes on to the members. What is missing is an entry point for callers, and it belongs beside the other BuildGroup_ methods, since choosing the enclosing volume is part of setting a group up.

A setter alone would be wrong. TransformBoundingVolumeGroupTo moves only the entries of boundingVolumes. Take a group with an enclosing sphere at the origin, radius 5, and a translation of (10, 0, 0) into a copy. Under the present loop the copy's members move by 10 while its enclosing sphere stays at (0, 0, 0), so a small capsule near (10, 0, 0) would fail the rough test and a real hit would be lost. With the change the enclosing sphere is sent through the same TransformTo call as the members and should end up centred at (10, 0, 0), so the capsule reaches the member tests.

The two groups can also disagree, for instance when the volume is set after the destination was copied. If either side lacks one, I clear the destination's: a stale volume can hide collisions, whereas having none only costs the extra member tests. Computing an enclosing volume automatically would need geometry for each volume type, so I leave the choice to the caller and state that it must enclose every member. Passing null removes it.

CharacterCollisionClipKeyframe builds its groups from added volumes and never supplies an enclosing one, so both sides are null there and its results stay as they are. A test should pin down the translated case above, a capsule far from the enclosing sphere being rejected, and a destination whose volume is dropped because the source has none. The capsule test's comment also has to change, as it would no longer be true.

@@ -87,6 +87,16 @@
         }
         
 
+        /// <summary>
+        /// Sets the optional volume that is tested before the members.  It must enclose every
+        /// member, otherwise real collisions are missed.  Null removes it.
+        /// </summary>
+        public void BuildGroup_SetAllEncompassingVolume(BoundingVolume bv)
+        {
+            this.allEncompassingVolume = bv;
+        }
+
+
         public void BuildGroup_FinishBuildingGroup()
         {
             if (null != buildVolumesGroup)
@@ -169,8 +179,8 @@
                 return false;
             }
 
-            // A miss against the all-encompassing volume skips every member test. It is never set
-            // in the shown code except by copying, so this test usually does not run.
+            // A miss against the all-encompassing volume skips every member test. It is optional;
+            // without one the members are tested straight away.
             if(null  != this.allEncompassingVolume)
             {//we use an all-encompassing volume to help speed things up.
                 if (!this.allEncompassingVolume.IsColliding(cap))
@@ -422,6 +432,15 @@
                 return false;
             }
 
+            if ((null != this.allEncompassingVolume) && (null != transformDest.allEncompassingVolume))
+            {
+                this.allEncompassingVolume.TransformTo(ref worldTransform, transformDest.allEncompassingVolume);
+            }
+            else
+            {//A volume left at an old position would hide real collisions, so go without one.
+                transformDest.allEncompassingVolume = null;
+            }
+
             int num = this.boundingVolumes.Length;
             for (int i = 0; i < num; i++)
             {
